The TAG clause accepts only a single identifier as the key of each entry. Snowflake also allows a tag to be named with its database and schema, as in TAG (governance.tags.cost_center = 'finance'), and shared tags are usually written that way. Today such a clause is not recognised at all. Qualified tag names should parse in TAG lists, with or without the leading WITH. The entry node keeps the last part as its name, and code that reads the tree must be able to get the complete name. Plain keys, and other users of the identifier = literal rule, must behave as they do now.

The gap sits in how WithTagOption parses its list. Its Seq call hands every entry to TagValuePair, and that rule requires the key to be a single IDENT token, not a full Name. Snowflake tags are schema-level objects, so a tag defined in a central governance schema is normally referenced with its qualifiers. The clause therefore rejects the form that people use most when tags are shared.

Take TAG (governance.tags.cost_center = 'finance') under the present rule. TagValuePair accepts governance as the identifier and then needs an equals sign, but the next token is the dot. The entry returns default(SqlNameExprValue), Seq has no first element although its minimum is 1, and the clause rolls the child parse back. The caller gets the same answer as for a statement whose TAG clause is malformed.

The obvious repair is to replace the identifier in TagValuePair with a call to Name. I decide against it because TagValuePair is not private to this clause in practice: the COPY INTO parsing also calls it for its properties. Option keys there are plain words, and a dotted key should not become acceptable as a side effect. So TagValuePair keeps its behaviour, and the TAG list gets an entry rule of its own, TagListEntry.

The second constraint is the node. CreateWithTagOption takes a list of SqlNameExprValue, and CreateNameExprValue builds such a node from one identifier token, the equals token and an expression. There is no slot for a SqlName. Widening the node would mean changing the shared AST and probably every visitor and script generator that handles it, which is far more than this gap calls for.

I therefore build the node from the last part of the name. For the example, that is cost_center, which is the tag's own name and the closest match to what a plain key gives today. Using the first part would be misleading, since governance is a database and not a tag. Dropping the qualifiers silently would be wrong too, because two tags in different schemas could then look identical to anyone who reads the tree.

To keep the qualifiers reachable, the full SqlName is stored beside the node in a ConditionalWeakTable, and GetQualifiedTagName returns it. The table is static because a syntax tree usually outlives the parser that produced it, and a reader of the tree may not hold the parser. It is weak on the node, so entries created during an attempt that is later abandoned can be collected with their nodes. The type is also safe for concurrent use, which matters if several parsers run at once.

GetQualifiedTagName returns the default SqlName when the key was a single identifier. That lets a reader tell the two forms apart and fall back to the node's own name. I prefer this to storing a name for every entry, because plain entries then cost nothing extra and nothing about them changes.

TagListEntry has to know the last token of the name before it builds the node, and Name returns only a SqlName. I do not want to guess at the members of that type. Instead the rule looks ahead from a save point: it walks the tokens up to the first equals sign, remembers the one just before it in _LAST and counts them in n. Then it calls Restore, so the real parse starts at the beginning of the entry.

The look-ahead also decides the route. The key counts as qualified only when an equals sign is found, more than one token precedes it, and the token directly before it matches IDENT. Everything else goes to TagValuePair. For cost_center = 'finance', n is 1, so qualified stays false and the entry is parsed by the same rule as now. For the three-part example, n is 5 with the two dots counted, _LAST is cost_center, and the qualified route is taken.

The walk has to stop early when an entry is broken. In TAG (a, b.c = 'x') the first entry has no equals sign of its own, and without a limit the scan would run into the second entry and take c as the last part of the first. Stopping at a comma or a closing parenthesis prevents that. The first entry then goes to TagValuePair and fails there, as it does today. The scan calls neither MλMatched nor MλFailed, because it only peeks; the real parse that follows reports both.

The scan is only a hint, and Name does the actual validation. For a b = 'x' the look-ahead sees two tokens ending in an identifier and chooses the qualified route. Name should take only a, the next token b is not an equals sign, and the entry fails. After a successful Name, the equals sign must be the very next token, so the node's token and the stored name always come from the same key.

The value side keeps its rule: LiteralExpression runs on a child fragment under its own save point, and a failure there fails the entry. Values are no more permissive for qualified keys than for plain ones. One limit remains on purpose: the last part must match IDENT, because that is the token the node is built from. Whether Name accepts every qualifier spelling, such as quoted parts, depends on that rule and still has to be checked.

Consumers do need to know one thing. Code that writes a TAG list back out from the nodes alone would probably print only cost_center for a qualified key. Such code has to ask GetQualifiedTagName first. No existing tree is affected, since a clause with a qualified key produces no SfWithTagOption at present.

Tests should pin the three-part and two-part forms, each with and without WITH, and check both the node's name and the result of GetQualifiedTagName. A mixed list such as (a = 'x', s.b = 'y') should give two entries, with a default full name for the first. The broken inputs (a, b.c = 'x') and (a b = 'x') should still be refused. A COPY INTO property with a dotted key should also stay refused, which guards the decision to leave TagValuePair alone.

@@ -1,7 +1,8 @@
 /*
  * Parses four optional-WITH clauses for the SnowFlake dialect: STORAGE LIFECYCLE POLICY name ON
- * (columns), CONTACT (name = name, ...), TAG (identifier = literal, ...) and PRIOR NAMES (name,
- * ...). Two helpers parse one list entry each for CONTACT and TAG. Each method reads tokens one at
+ * (columns), CONTACT (name = name, ...), TAG (name = literal, ...) and PRIOR NAMES (name, ...).
+ * ContactPurposePair and TagListEntry parse one list entry each for CONTACT and TAG, and
+ * TagListEntry leaves plain identifier keys to TagValuePair. Each method reads tokens one at
  * a time from a cursor allocated on the incoming fragment. Nested rules such as Name,
  * ColumnNameList, LiteralExpression and Seq run on a child fragment between Save and Sync/Commit
  * or Rollback. A clause method first tries the input with a leading WITH and, if anything later
@@ -23,6 +24,22 @@
 {
     public partial class SfParser : SqlParser
     {
+        // Full names of the TAG entries whose key was qualified, looked up by entry node. The node
+        // itself holds only the last part of the name. The table is weak, so it keeps no tree alive.
+        private static readonly System.Runtime.CompilerServices.ConditionalWeakTable<SqlNameExprValue, SqlName> QualifiedTagNames =
+            new System.Runtime.CompilerServices.ConditionalWeakTable<SqlNameExprValue, SqlName>();
+
+        /// <summary>
+        /// Returns the complete name of a TAG list entry whose key was written with qualifiers, as
+        /// in db.schema.tag = 'value'. Returns the default value of SqlName when the key was a
+        /// single identifier, in which case the entry's own name is already complete.
+        /// </summary>
+        public static SqlName GetQualifiedTagName(SqlNameExprValue tag)
+        {
+            SqlName name;
+            return QualifiedTagNames.TryGetValue(tag, out name) ? name : default(SqlName);
+        }
+
         /// <summary>
         /// Matches [WITH] STORAGE LIFECYCLE POLICY name ON ( column list ) and returns the default
         /// value of SfWithStorageLifecyclePolicy when the tokens do not fit, for example when ON or
@@ -423,8 +440,8 @@
         }
 
         /// <summary>
-        /// Matches [WITH] TAG ( identifier = literal, ... ) with the same one-time retry without
-        /// WITH. Each entry is parsed by TagValuePair.
+        /// Matches [WITH] TAG ( name = literal, ... ) with the same one-time retry without WITH.
+        /// Each entry is parsed by TagListEntry, so a tag name may carry its database and schema.
         /// </summary>
         private SfWithTagOption WithTagOption(in Fragment<Token> s)
         {
@@ -490,10 +507,10 @@
                     c.c.Save();
                     {
                         Fragment<Token> s2 = c.c.CreateFragment();
-                        // Seq collects the comma-separated TagValuePair results into l and fills p
+                        // Seq collects the comma-separated TagListEntry results into l and fills p
                         // with a token list, as in WithContactClause.
                         if (base.Seq<SqlNameExprValue, SfParser>(this, ref s2,
-                            new BaseParser.SequenceElementParser<SqlNameExprValue, SfParser>((parser, fragment) => parser.TagValuePair(in fragment)),
+                            new BaseParser.SequenceElementParser<SqlNameExprValue, SfParser>((parser, fragment) => parser.TagListEntry(in fragment)),
                             Miberia.AnsiSql.Parser.Tokens._COMMA, ref l, ref p, false, 1, int.MaxValue).MλIsFail())
                         {
                             c.c.Rollback();
@@ -538,8 +555,106 @@
         }
 
         /// <summary>
-        /// Parses one identifier = literal entry of a TAG list. The key must be a single IDENT
-        /// token, not a full Name, and the value must parse as a LiteralExpression.
+        /// Parses one name = literal entry of a TAG list. A key that is a single identifier is left
+        /// to TagValuePair. A qualified key must parse as a full Name ending in an IDENT token:
+        /// that token names the node, and GetQualifiedTagName gives the complete name.
+        /// </summary>
+        private SqlNameExprValue TagListEntry(in Fragment<Token> s)
+        {
+            CursorForFragment<Token> c = default(CursorForFragment<Token>);
+            int a = default(int);
+            // Number of tokens in front of the equals sign, and the last one of them.
+            int n = 0;
+            Token _LAST = default(Token);
+            bool qualified = false;
+            Token _EQ = default(Token);
+            SqlName Name = default(SqlName);
+            SqlExpr LiteralExpression = default(SqlExpr);
+            SqlNameExprValue pair = default(SqlNameExprValue);
+            if (!s.MλAlloc(ref c))
+                goto fail064;
+            a = c.c.RootIndex;
+            c.c.Save();
+            // Looks ahead to the equals sign without reporting matches or failures. A comma or
+            // RPAR ends the entry, so the scan never runs into the next one.
+            while (c.c.MoveNext())
+            {
+                if (c.c.Value == null
+                    || c.c.Value.MλMatch(Miberia.AnsiSql.Parser.Tokens._COMMA, this, default(RObjectType))
+                    || c.c.Value.MλMatch(Miberia.AnsiSql.Parser.Tokens._RPAR, this, default(RObjectType)))
+                {
+                    break;
+                }
+                if (c.c.Value.MλMatch(Miberia.AnsiSql.Parser.Tokens._EQ, this, default(RObjectType)))
+                {
+                    qualified = n > 1 && _LAST.MλMatch(Miberia.AnsiSql.Parser.Tokens._IDENT, this, default(RObjectType));
+                    break;
+                }
+                _LAST = c.c.Value;
+                n++;
+            }
+            // Back to the start of the entry for the real parse.
+            c.c.Restore();
+            if (!qualified)
+            {
+                c.c.Save();
+                { Fragment<Token> s2 = c.c.CreateFragment(); pair = TagValuePair(in s2); }
+                if (pair.MλIsFail())
+                {
+                    c.c.Rollback();
+                    goto fail064;
+                }
+                c.c.Sync();
+                c.c.Commit();
+                goto done064;
+            }
+            c.c.Save();
+            { Fragment<Token> s2 = c.c.CreateFragment(); Name = this.Name(ref s2); }
+            if (Name.MλIsFail())
+            {
+                c.c.Rollback();
+                goto fail064;
+            }
+            c.c.Sync();
+            c.c.Commit();
+            if (!c.c.MoveNext())
+                goto fail064;
+            // The equals sign must directly follow the name, so _LAST is the name's last part.
+            if (c.c.Value != null && c.c.Value.MλMatch(Miberia.AnsiSql.Parser.Tokens._EQ, this, default(RObjectType)))
+            {
+                MλMatched(c.c.Value);
+                _EQ = c.c.Value;
+            }
+            else
+            {
+                MλFailed(c.c.Value);
+                goto fail064;
+            }
+            c.c.Save();
+            { Fragment<Token> s2 = c.c.CreateFragment(); LiteralExpression = this.LiteralExpression(ref s2); }
+            if (LiteralExpression.MλIsFail())
+            {
+                c.c.Rollback();
+                goto fail064;
+            }
+            c.c.Sync();
+            c.c.Commit();
+            pair = CreateNameExprValue(_LAST, _EQ, LiteralExpression);
+            QualifiedTagNames.Add(pair, Name);
+            goto done064;
+        // Seq treats the default value as a failed entry through MλIsFail.
+        fail064:
+            c.c.Rollback();
+            c.c.Reset(a);
+            return default(SqlNameExprValue);
+        done064:
+            c.c.SyncParent();
+            return pair;
+        }
+
+        /// <summary>
+        /// Parses one identifier = literal entry. The key must be a single IDENT token, not a full
+        /// Name, and the value must parse as a LiteralExpression.
         /// </summary>
         private SqlNameExprValue TagValuePair(in Fragment<Token> s)
         {
@@ -601,8 +716,8 @@
                     }
                 }
             }
-        // Returns the default SqlNameExprValue, which Seq treats as a failed entry through
-        // MλIsFail.
+        // Returns the default SqlNameExprValue, which TagListEntry treats as a failed entry
+        // through MλIsFail.
         fail050: c.c.Reset(a);
             return default(SqlNameExprValue);
         done050: c.c.SyncParent();
